The repair timer per car can only be saved and read back as raw seconds left. Once a repair is over, that number goes negative. The car countdown text then shows negative parts for a finished car, and it silently drops whole days from a long repair.

The screens need to ask whether a car is still under repair and how far along it is, as a share from 0 to 1. They also need to cut a repair short, finish it at once or forget it. The countdown should read 00:00:00 when done and count days as extra hours.

Saved repair times must keep loading as they do today.

Today the repair side of the class is three calls. SaveCarRepaireTime writes a finish moment, now plus addtime seconds in UTC, under "CarRepaireTime" plus the car index. GetCarRepaireTime parses it back, or returns InitDateTime when nothing is stored. GetRepaireRemainTime subtracts UtcNow and returns the seconds as a float. That value is positive while a repair runs and negative afterwards. For a car that was never saved it is around minus two days or more.

Every question a screen might ask has to be rebuilt from that signed number. Is the car still in the shop? How much of the repair is done? Can it be finished early? There is also no stored record of how long the repair was meant to take, so progress cannot be worked out at all. Only the finish moment survives.

The car overload of translate has its own problems. It builds a TimeSpan from finish minus now and prints ts.Hours, ts.Minutes and ts.Seconds. Days are dropped, so a 26-hour repair prints 02:00:00, as the existing comment admits. Once the repair is over, every part is negative. A repair that ended 30.5 seconds ago has ts.Seconds of -30 and prints "00:00:-30". A car that was never saved is about two days and some hours in the past, so its hours and minutes come out negative too. The select-car screen puts this text straight into its remaining-time label, so a finished car shows garbage there.

My plan is to keep the three existing calls and the stored finish string exactly as they are. I add a second piece of saved data next to them: the full repair length. SaveCarRepaireTime writes it as a float under "CarRepaireDuration" plus the index. A negative addtime is stored as zero, because a repair cannot have a negative length. The tests call SaveCarRepaireTime(0, -1) to make a car read as finished, and that still works: the finish string is written as before, and the length simply becomes 0.

I considered packing the length into the existing string instead. That would change a stored format that old saves rely on, and it would break GetCarRepaireTime's parse. A separate key costs nothing and leaves old data readable. To keep the two key spellings in one place, I put them behind two small private helpers. GetCarRepaireTime and SaveCarRepaireTime use those helpers, and the finish key still produces the identical "CarRepaireTime" plus index string.

The new queries sit on top of GetRepaireRemainTime. I leave GetRepaireRemainTime itself alone, because callers may depend on the sign. GetRepaireRemainClamped returns that value floored at zero with Mathf.Max. IsCarRepairing is true only while the signed remaining time is above zero. A never-saved car, which falls back to InitDateTime, therefore reads as not repairing. That matches the header's promise that such a car is already finished.

GetRepaireProgress reads the stored length and computes (duration - remain) / duration, clamped to 0..1 with the clamped remaining time. There is one edge case: a length of zero or less. That happens when the car was never saved, when it was saved before lengths existed, or when it was saved with zero or a negative time. In that case there is nothing to divide by. I return 0 while the repair is still running and 1 once it is over. An old save that is mid-repair then shows no progress instead of a made-up fraction, and it jumps to 1 when done.

Here is an example. SaveCarRepaireTime(2, 3600) stores a finish one hour ahead, with the fractional second cut off by the invariant ToString, and a length of 3600. Fifteen minutes later the remaining time is a little under 2700 seconds, so progress is about 0.25. After the finish moment, remain clamps to 0 and progress is exactly 1.

ShortenCarRepaire moves the stored finish moment earlier by a number of seconds. It writes the result back through the same key and the same invariant-culture format. It does nothing for zero or negative amounts, since otherwise it would quietly extend a repair. It also does nothing when the car is not repairing, so a finished car's stored time is not pushed further into the past for no reason.

It keeps the stored length. Progress therefore jumps forward in proportion: cutting 900 seconds from the one-hour repair above, right after saving, gives a progress of about 0.25 at once. If the cut is longer than what is left, the finish lands in the past and the car simply reads as done. I see no need to clamp the finish moment to now.

FinishCarRepaire is SaveCarRepaireTime(CarIndex, 0). The stored finish is now, truncated to whole seconds, so it is at or before the current moment. IsCarRepairing is false and the remaining time clamps to 0. The length is 0, so progress takes the fallback branch and returns 1. ClearCarRepaire deletes both keys, after which the car falls back to InitDateTime like one that was never saved.

With the clamped value available, the car overload of translate becomes translate(GetRepaireRemainClamped(CarIndex)). The float overload already does the right formatting. It truncates the fraction and does not wrap hours, so 90000 prints 25:00:00. Overload resolution picks the float version because the argument is a float and there is no implicit float-to-int conversion.

Running time keeps its text. For 3725.4 seconds left, the old TimeSpan parts are 1, 2 and 5, and the new truncated 3725 also gives 01:02:05. What changes is that a 26-hour repair now prints 26:00:00 instead of 02:00:00, and any finished or never-saved car prints 00:00:00. The task asks for exactly this, and the select-car label is the caller that will notice.

The existing test that translate(3725.9f) gives "01:02:05" is untouched. I update the comments that the change makes false or incomplete: the file header, the summary of SaveCarRepaireTime (which now also stores the length, with the fraction kept there), the translate(int) comment, and a note on translate(float) that it now also serves the car countdown.

Tests should pin down the following. After saving a 3600-second repair, IsCarRepairing is true and progress is near 0. After FinishCarRepaire, IsCarRepairing is false, progress is 1 and translate(index) is "00:00:00". ShortenCarRepaire with a negative amount leaves the finish time unchanged. After ClearCarRepaire, the finish time equals InitDateTime. A repair of more than a day prints hours above 23.

@@ -1,9 +1,11 @@
 /*
  * Keeps the same UTC daily-bonus bookkeeping as DailyTimeManger under the same PlayerPrefs keys,
- * plus a repair timer per car index. SaveCarRepaireTime stores a finish moment. GetCarRepaireTime
- * reads it back, GetRepaireRemainTime turns it into seconds left, and the translate overloads
- * format times as HH:MM:SS text. A car with no stored time falls back to InitDateTime, two days
- * before today's UTC midnight, so it reads as already finished.
+ * plus a repair timer per car index. SaveCarRepaireTime stores a finish moment and the full repair
+ * length. GetCarRepaireTime reads the finish back, GetRepaireRemainTime turns it into seconds left,
+ * and the repair queries tell whether a car is still under repair and how far along it is, and let
+ * a repair be shortened, finished at once or forgotten. The translate overloads format times as
+ * HH:MM:SS text. A car with no stored time falls back to InitDateTime, two days before today's UTC
+ * midnight, so it reads as already finished.
  */
 using UnityEngine;
 using System;
@@ -125,6 +127,18 @@
         }
     }
 
+    private static string RepaireTimeKey(int CarIndex)
+    {
+        return "CarRepaireTime" + CarIndex;
+    }
+
+    private static string RepaireDurationKey(int CarIndex)
+    {
+        // Kept beside the finish moment so progress can be measured; saves made before it existed
+        // simply have no length.
+        return "CarRepaireDuration" + CarIndex;
+    }
+
     public static DateTime AddTime(float time)
     {
         // Used as a finish moment; a negative time gives a moment in the past.
@@ -132,43 +146,109 @@
     }
 
     /// <summary>
-    /// Stores the finish moment, now plus addtime seconds in UTC, as an invariant-culture string.
+    /// Stores the finish moment, now plus addtime seconds in UTC, as an invariant-culture string,
+    /// and the repair length in seconds, with a negative length stored as zero.
     /// </summary>
     public void SaveCarRepaireTime(int CarIndex, float addtime)
     {
         // Invariant-culture ToString keeps whole seconds only, so any fraction of addtime is lost
-        // in storage.
-        PlayerPrefs.SetString("CarRepaireTime"+ CarIndex, AddTime(addtime).ToString(CultureInfo.InvariantCulture));
+        // in the finish moment; the stored length keeps it.
+        PlayerPrefs.SetString(RepaireTimeKey(CarIndex), AddTime(addtime).ToString(CultureInfo.InvariantCulture));
+        PlayerPrefs.SetFloat(RepaireDurationKey(CarIndex), Mathf.Max(0f, addtime));
     }
 
     public DateTime GetCarRepaireTime(int CarIndex)
     {
         // Never-saved cars get the time two days before today's midnight, so they read as
         // finished.
-        return DateTime.Parse(PlayerPrefs.GetString("CarRepaireTime" + CarIndex, InitDateTime().ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
+        return DateTime.Parse(PlayerPrefs.GetString(RepaireTimeKey(CarIndex), InitDateTime().ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
 
     }
 
     public float GetRepaireRemainTime(int CarIndex)
     {
        // Positive while a repair is running and negative once the finish moment has passed; for a
-       // car never saved it is about minus two days or more.
+       // car never saved it is about minus two days or more. GetRepaireRemainClamped never goes
+       // below zero.
        return (float)((GetCarRepaireTime(CarIndex) - DateTime.UtcNow).TotalSeconds);
     }
 
+    /// <summary>
+    /// Seconds left on the repair, never below zero.
+    /// </summary>
+    public float GetRepaireRemainClamped(int CarIndex)
+    {
+        return Mathf.Max(0f, GetRepaireRemainTime(CarIndex));
+    }
+
+    public bool IsCarRepairing(int CarIndex)
+    {
+        return GetRepaireRemainTime(CarIndex) > 0f;
+    }
+
+    /// <summary>
+    /// Share of the repair already done, from 0 to 1. Without a stored length (never saved, saved
+    /// with no time, or saved before lengths were kept) it is 0 while the repair runs and 1 once
+    /// it is over.
+    /// </summary>
+    public float GetRepaireProgress(int CarIndex)
+    {
+        float duration = PlayerPrefs.GetFloat(RepaireDurationKey(CarIndex), 0f);
+        float remain = GetRepaireRemainClamped(CarIndex);
+
+        if (duration <= 0f)
+        {
+            return remain > 0f ? 0f : 1f;
+        }
+
+        return Mathf.Clamp01((duration - remain) / duration);
+    }
+
+    /// <summary>
+    /// Moves the finish moment of a running repair earlier by seconds. Does nothing for a car that
+    /// is not under repair or for a non-positive amount; the stored length is kept, so progress
+    /// jumps forward.
+    /// </summary>
+    public void ShortenCarRepaire(int CarIndex, float seconds)
+    {
+        if (seconds <= 0f || !IsCarRepairing(CarIndex))
+        {
+            return;
+        }
+
+        DateTime finish = GetCarRepaireTime(CarIndex).AddSeconds(-seconds);
+        PlayerPrefs.SetString(RepaireTimeKey(CarIndex), finish.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Ends the repair now; the car reads as finished with progress 1.
+    /// </summary>
+    public void FinishCarRepaire(int CarIndex)
+    {
+        SaveCarRepaireTime(CarIndex, 0f);
+    }
+
+    /// <summary>
+    /// Forgets the repair entirely, so the car falls back to InitDateTime like one never saved.
+    /// </summary>
+    public void ClearCarRepaire(int CarIndex)
+    {
+        PlayerPrefs.DeleteKey(RepaireTimeKey(CarIndex));
+        PlayerPrefs.DeleteKey(RepaireDurationKey(CarIndex));
+    }
+
     public string translate(int CarIndex)
     {
-        // Only the Hours, Minutes and Seconds parts are used, so whole days drop out: a span of 26
-        // hours prints 02:00:00.
-        TimeSpan ts = GetCarRepaireTime(CarIndex) - DateTime.UtcNow;
-        return string.Format("{0:00}:{1:00}:{2:00}", ts.Hours, ts.Minutes, ts.Seconds);
+        // Counts down from the clamped remaining seconds, so whole days show as extra hours (26
+        // hours prints 26:00:00) and a finished repair prints 00:00:00 instead of negative parts.
+        return translate(GetRepaireRemainClamped(CarIndex));
     }
 
     public string translate(float time)
     {
         int tempTime = (int)time;
         // The fraction is dropped and hours are not wrapped: 3725 prints 01:02:05 and 90000 prints
-        // 25:00:00.
+        // 25:00:00. The car countdown overload formats through here as well.
         int hour = tempTime / 3600;
         int minute = (tempTime % 3600) / 60;
         int second = (tempTime % 3600) % 60;
